On the alignment tab, the sample text in the orientation preview is always drawn centred, whatever horizontal and vertical alignment the shape has or the user picks in the two combo boxes. The user has to accept the settings and look at the shape to see how alignment and orientation work together.

The sample text in all four orientation cells should show the selected alignment, both when the tab opens and whenever either combo box changes. The chosen orientation, the locked cells for cell notes, and the values handed back on accept must stay as they are.

The preview sheet gets its alignment once, during setup. The workbook's Normal style is centred in both directions, and that format becomes the base for the three rotated cells, which receive a rotation and a lock state on top of it, plus grey colours when locked. When the shape is loaded, the combo boxes get their index, the check box gets its state and the orientation cell is activated, but nothing carries the chosen alignment over to the sample text. SubscribeEvents listens to the check box and to the sheet's DialogKey and EnterCell events, and to neither combo box. So the preview answers only half of what the tab edits.

Take a shape aligned Right and Bottom with Downward orientation. Today the combo boxes show Right and Bottom, the Downward cell becomes active, and the sample text in it still sits in the centre. If the user then picks Left, the combo box changes and the sheet does not. With the new code the four cells start out Right and Bottom, and picking Left moves the sample text to Left and Bottom straight away. The active cell is still the Downward one in both situations.

I want one method that reads both combo boxes and applies the result to every cell in _listbuffer, because that array already names exactly the four orientation choices. It is called once at load and again from a handler shared by the two combo boxes. One handler is enough, since both directions are written together and it makes no difference which box raised the event.

The tempting shortcut is to change the Normal style again, as setup does. I don't trust that: the rotated cells receive their own applied format from setup, so a later change to Normal probably would not reach them, and only the top cell would follow. Writing to each cell avoids depending on how styles are inherited. Passing the alignment through the setup call is no better, because that serves only the opening state and not later picks.

The delicate point is rotation. The tab has no field for the orientation; it is read back from the text rotation of the active cell. If I built a fresh format for each cell and forgot the rotation, a Vertical choice with rotation 255 would silently read back as Horizontal. So I start from the cell's current style, take its alignment, replace only HAlignment and VAlignment, and apply the result. The 255, 90 and -90 values travel along untouched, and the preview remains a valid source for the orientation.

The lock state needs the same care. For a cell note, two of the rotated cells are locked, and the keyboard stepping relies on that to pass over them. Applying a format to a cell may bring protection settings with it, so I read Locked before applying and write it back afterwards. It is two extra lines, and the result then does not hang on what the format happens to contain. The locked cells still get the new alignment, since a preview in which two cells stay centred while the other two move would look like a mistake.

A combo box can also be without a selection, when the shape has an alignment outside the values the switch maps. For that I use an as cast and leave that direction alone when it gives null. A shape with an unmapped horizontal alignment and Top vertical therefore opens with sample text that is horizontally centred, as today, and vertically at the top. I don't invent a default selection, because that would alter what the user is told about the shape.

Timing matters a little. The first update comes after both combo boxes are set and before the orientation is activated, so opening the tab does one pass instead of one per box. The combo box events are attached in SubscribeEvents next to the existing ones and detached in UnsubscribeEvents, in the same pattern. The handler does not touch _isChanged: that flag speaks for the check box only, and picking an alignment must not make the tab report an auto-size change.

For callers nothing changes. FormatControlDialog constructs the tab with a shape, and FormatCells constructs it with a note and later passes a copy of that note to AcceptData; neither needs a new argument. Two comments do need to keep up: the one on the centred Normal style should say that this is just the starting alignment, and the one on _listbuffer should name its additional use. The summary at the top of the file gains a sentence as well.

A test should open the tab with a Right and Bottom shape and check the alignment of all four cells, then change each combo box and check again. It should also pin that Orientation returns the same value before and after such a change for all four orientations, and that a cell note keeps its two locked cells. What still has to be checked on a running form is that the protected sheet accepts formatting from code, that the thin borders survive the reapplied style, and how Justify and Distributed look in the narrow rotated cells.

@@ -7,6 +7,7 @@
  * cell, which the Orientation property reads back from the cell's text rotation and sets by
  * activating a cell. Arrow keys cycle through the four orientation cells, skipping locked ones,
  * and the AcceptData overloads copy the control values out to a shape or a format command.
+ * The sample text in the orientation cells follows the alignment selected in the combo boxes.
  */
 using System;
 using System.Drawing;
@@ -130,6 +131,8 @@
                 break;
         }
         chbAutomaticSize.Checked = textFrame.AutoSize;
+        // The combo box events are not wired yet, so the preview is brought in line once here.
+        UpdatePreviewAlignment();
         // Activates the preview cell for this orientation; see the Orientation setter.
         Orientation = textFrame.Orientation;
     }
@@ -188,7 +191,8 @@
         fpRange.Locked = false;
 
         // Centres text horizontally and vertically in the workbook's Normal style and reuses that
-        // format as the base for the three rotated cells.
+        // format as the base for the three rotated cells. This is only the starting alignment;
+        // UpdatePreviewAlignment replaces it with the one selected in the combo boxes.
         var style = ((Styles)ralraNo1.AsWorkbook().Styles);
         sf = style.GetStyleFormat(ralraNo1.AsWorkbook().Styles[BuiltInStyle.Normal]);
         var alignment = sf.Alignment;
@@ -204,8 +208,8 @@
         RenderCellStyle(CELL_ROW_BUFFER + 2, 1, ref sf, 255, false);
         RenderCellStyle(CELL_ROW_BUFFER + 2, CELL_COL_BUFFER, ref sf, 90, isCellNote);
         RenderCellStyle(CELL_ROW_BUFFER + 2, CELL_COL_BUFFER + 2, ref sf, -90, isCellNote);
-        // The four orientation cells, used here for their thin borders and in ApplyLocalization
-        // for the preview text.
+        // The four orientation cells, used here for their thin borders, in ApplyLocalization for
+        // the preview text and in UpdatePreviewAlignment for the alignment of that text.
         _listbuffer = new Reference[] { new Reference(1, 1), new Reference(3, 1), new Reference(3, 3), new Reference(3, 5) };
         IRange iRange = this.Worksheet.Range(_listbuffer);
         IBorder border = iRange.Borders;
@@ -309,6 +313,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the alignment selected in the combo boxes on the sample text of the four orientation
+    /// cells. Each cell keeps its text rotation, which the Orientation getter reads back, and its
+    /// Locked flag, which the arrow keys rely on. A combo box without a selection leaves the
+    /// alignment in its direction as it was.
+    /// </summary>
+    private void UpdatePreviewAlignment()
+    {
+        var horizontal = cmbHorizontal.SelectedItem as Tuple<HorizontalAlignment, string>;
+        var vertical = cmbVertical.SelectedItem as Tuple<VerticalAlignment, string>;
+
+        foreach (Reference reference in _listbuffer)
+        {
+            IRange cell = this.Worksheet.Range(reference);
+            bool locked = cell.Locked;
+            // Starts from the cell's own style so that only the two alignments change.
+            StyleFormat style = Styles.GetCommonStyle(cell, out var _);
+            var alignment = style.Alignment;
+            if (horizontal != null)
+                alignment.HAlignment = horizontal.Item1;
+            if (vertical != null)
+                alignment.VAlignment = vertical.Item1;
+            style.Alignment = alignment;
+            cell.ApplyStyleFormat(ref style);
+            cell.Locked = locked;
+        }
+        ralraNo1.Invalidate();
+    }
     #endregion TextAlignment
 
     #region UI Values <-> Control Values.
@@ -318,6 +351,8 @@
         this.chbAutomaticSize.CheckedChanged += chbAutomaticSize_CheckedChanged;
         ralraNo1.DialogKey += ralraNo1_DialogKey;
         ralraNo1.EnterCell += ralraNo1_EnterCell;
+        cmbHorizontal.SelectedIndexChanged += cmbAlignment_SelectedIndexChanged;
+        cmbVertical.SelectedIndexChanged += cmbAlignment_SelectedIndexChanged;
     }
 
     /// <summary>
@@ -416,6 +451,16 @@
         this.chbAutomaticSize.CheckedChanged -= chbAutomaticSize_CheckedChanged;
         ralraNo1.DialogKey -= ralraNo1_DialogKey;
         ralraNo1.EnterCell -= ralraNo1_EnterCell;
+        cmbHorizontal.SelectedIndexChanged -= cmbAlignment_SelectedIndexChanged;
+        cmbVertical.SelectedIndexChanged -= cmbAlignment_SelectedIndexChanged;
+    }
+
+    /// <summary>
+    /// Shared by both combo boxes, because the preview update always reads the two of them.
+    /// </summary>
+    private void cmbAlignment_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdatePreviewAlignment();
     }
 
     private void chbAutomaticSize_CheckedChanged(object sender, EventArgs e)
